Product titles are stored on the local record exactly as they were entered in WordPress. Stray spaces at either end, doubled or non-breaking spaces, line breaks and zero-width characters all come along. Title and price together make up the product header distinction, so two products that look identical on screen can count as different ones.

Local records should carry a clean title: one ordinary space between words, none at the ends, and no zero-width spaces or byte order marks. Case, punctuation and other characters stay as entered, a missing title stays missing, and the price is copied as before.

SetExtraProperties fills the local product record from the WordPress one, and today it is two plain assignments: Title to Title and UnitPrice to UnitPrice. Whatever text arrives in Title is what the local record holds. The comment above the method says these two fields also make up the product header distinction, so the title is not merely display text. It acts as half of a key, and a key should not depend on characters nobody can see.

Titles entered or pasted by people easily pick up such characters. Take "Oak Desk" and "Oak  Desk " at the same price. At present the first is stored with eight characters and the second with ten, so an ordinary string comparison calls them different. With the new code the second becomes "Oak Desk" as well, and the two match. A title with a non-breaking space between the words gives the same result, because char.IsWhiteSpace accepts that character and I write an ordinary space in its place.

Trim alone would be the smallest step, but it only deals with the ends and leaves the doubled or non-breaking space in the middle. A regular expression over whitespace would handle the middle, yet it would still need a second pass for zero-width characters, which do not count as whitespace. A single walk over the characters with a StringBuilder covers both. I remember that a space is pending and write it only when another kept character follows. Leading whitespace never becomes pending because the builder is still empty, and trailing whitespace is never written, so no separate trimming is needed.

The zero-width set stays deliberately small: U+200B and U+FEFF, held as two named constants. Dropping every Unicode format character would be simpler to state, but it would also remove the zero-width joiner and non-joiner, which change how words are written in some scripts. Those belong to the title. I also leave case alone, since "Oak Desk" and "OAK DESK" are visibly different and merging them would be a business decision. For the same reason I do not decode HTML entities: that would change visible content and could affect how the text has to be escaped wherever it is shown.

A few edge cases need a fixed answer. A null title must stay null and not turn into an empty string, since other code may tell the two apart. A title made only of whitespace becomes an empty string, which is what it amounts to. A zero-width space between two spaces must not produce two spaces; the pending flag survives the skipped character, so "Oak", space, U+200B, space, "Desk" gives "Oak Desk". A zero-width space directly between letters simply vanishes, so the letters join, just as they already appear on screen.

UnitPrice keeps its direct assignment, and the WordPress record itself is only read. Two comments have to move with the behaviour: the opening one, which says the overrides only choose fields, and the one on SetExtraProperties, which should explain why the title is cleaned. One thing still has to be checked: whether the header distinction is computed from local records or from the raw WordPress ones. If it also uses raw titles somewhere, that side needs the same cleaning. Records stored earlier probably keep their old titles until they are built or updated again, so an old untidy title may for a while differ from its clean counterpart.

Tests should go through SetExtraProperties, probably by way of a small derived class because the method is protected. They should pin the doubled, non-breaking and trailing space cases, a line break inside a title, both zero-width characters, null, and whitespace only. An already clean title such as "Oak Desk (2 m)" should come out unchanged, a title containing a zero-width non-joiner should keep it, and UnitPrice should equal the source value in each case.

@@ -1,16 +1,21 @@
 /*
  * Configures the generic WordPress entity service for products. It reads the product form id from
  * the WordPress config and keeps the product last-sync time in the shared cache-time config. When
- * a local WordPress product record is built, it copies title and price onto it. The base class
- * drives the calls, and these overrides only choose fields.
+ * a local WordPress product record is built, it copies title and price onto it, cleaning stray
+ * whitespace and zero-width characters out of the title. The base class drives the calls. Apart
+ * from the title cleaning, these overrides only choose fields.
  */
 using System;
+using System.Text;
 using PELDEBEX.ServerCluster.Module;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
     public class WordPressProductService : WordPressEntityService<WordPressProduct, JalneLixWordPressProduct>, IWordPressProductService
     {
+        private const char ZeroWidthSpace = '\u200B';
+        private const char ByteOrderMark = '\uFEFF';
+
         public WordPressProductService(IWordPressApiService wordPressApiService,
             IWordPressApiAnalyzerService wordPressApiAnalyzerService,
             IJalneLixWordPressProductService jalneLixWordPressProductService,
@@ -31,11 +36,12 @@
 
         /// <summary>
         /// userId is not used. Only title and price are copied, the same two fields that make up
-        /// the product header distinction.
+        /// the product header distinction. The title is normalized first, so that differences
+        /// nobody can see do not set two products apart.
         /// </summary>
         protected override void SetExtraProperties(JalneLixWordPressProduct jalneLixWordPressEntity, WordPressProduct wordPressEntity, Guid userId)
         {
-            jalneLixWordPressEntity.Title = wordPressEntity.Title;
+            jalneLixWordPressEntity.Title = NormalizeTitle(wordPressEntity.Title);
             jalneLixWordPressEntity.UnitPrice = wordPressEntity.UnitPrice;
         }
 
@@ -57,5 +63,39 @@
         {
             return wordPressConfig.ProductFormId;
         }
+
+        /// <summary>
+        /// Turns each run of whitespace into one space, trims both ends and drops zero-width
+        /// spaces and byte order marks. Null stays null. Joiners are kept, as some scripts need them.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalizedTitle = new StringBuilder(title.Length);
+            bool spacePending = false;
+            foreach (char character in title)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    spacePending = normalizedTitle.Length > 0;
+                }
+                else if (character != ZeroWidthSpace && character != ByteOrderMark)
+                {
+                    if (spacePending)
+                    {
+                        normalizedTitle.Append(' ');
+                        spacePending = false;
+                    }
+
+                    normalizedTitle.Append(character);
+                }
+            }
+
+            return normalizedTitle.ToString();
+        }
     }
 }
